A prefab can legitimately contain several objects with the same name, for example repeated "Icon" children. Today the factory keeps only the first one. Every later object with that name is thrown away, apart from a flag saying the name is duplicated. The generic lookups refuse such names outright. Screens that want to work with all of those objects have to walk the hierarchy themselves.

The factory should offer a way to get every object registered under a name, as GameObjects or as a given component. The debug panel should show how many objects share each duplicated name.

When the factory registers a loaded hierarchy, each GameObject is offered to AddElement under its name. AddElement stores an object in the elements dictionary only if the name is not there yet. Otherwise it just adds the name to the duplicates set. The duplicate object itself is not stored anywhere, so once registration finishes the factory has no way to reach it. GetElement and TryGetElement return the first object. GetElement<T> throws DuplicateUXElementException. TryGetElement<T> logs an error and returns false.

Refusing ambiguous single lookups is reasonable: a caller asking for one "Icon" should learn that there are several. But the factory then offers no alternative. A screen that wants all of the repeated icons cannot ask the factory for them, even though the factory walked past every one while registering.

I want to keep the existing single-object behaviour exactly as it is. ItemContainer calls TryGetElement<T>, and screens call GetElement and TryGetElement by name. Those calls must keep returning the first object, or failing on duplicates, as they do now. So the new capability sits beside them. It takes the form of a lookup that returns a list and never throws.

For storage, I considered turning elements into a name-to-list map. That would change the public Elements property, which exposes KeyValuePair<string, GameObject>, and every single lookup would need rewriting. A second dictionary, duplicateElements, avoids both problems. It maps a duplicated name to the objects that came after the first, in registration order. The duplicates HashSet stays as it is, because the Duplicates property and the duplicate checks in the generic lookups read it. AddElement gains only a few lines in its duplicate branch, which creates the list on first need and appends the object.

The new GetAllElements(string) first looks the name up in elements. If the name is absent, it returns an empty list without logging, since asking "how many are there" with the answer zero is not an error. Otherwise it adds the first object, then any extras from duplicateElements. A Unity object that has been destroyed compares equal to null, and TryGetElement<T> already warns that stale entries can sit in the dictionary. So the new lookup skips null entries instead of returning dead objects. GetAllElements<T> builds on it. It calls GetComponent<T> on each object and keeps only the ones that have the component, mirroring how the single generic lookups treat a missing component as not found.

Removal has to stay consistent. RemoveElementsRecursively drops a name from elements and duplicates together, and it must also drop it from duplicateElements. Otherwise a later registration under the same name would find an empty elements slot, store the new object as first, and leave stale extras from the earlier subtree attached to it. That would make GetAllElements return objects from a hierarchy that was already unregistered. Removing all three together keeps the present rule: unregistering a name forgets every object under it. That is what the method does today for the duplicates flag. The comment on that method says the name leaves both elements and duplicates, so it needs updating to name the third map.

The clone helpers need no change of their own. CloneElement and AddClonedElement register through CreateElements, which ends up in AddElement. Clones whose appended names collide therefore fill duplicateElements the same way as objects from the initial load. DestroyElement goes through RemoveElementsRecursively, so destroying a subtree clears its extras too.

The debug panel currently lists each duplicated name with the label "Name". Since the counts are now known, I show each duplicated name with the number of objects registered under it: one for the first object plus the length of its extras list. This uses the existing DebugGUI.Field overload that takes a label and a string, so nothing new is needed from the GUI helper. The header comment of the class and the comments on the duplicates field and on AddElement also describe duplicates as only a set of names. They need to say that the later objects are kept and reachable through the new lookup.

Take a prefab root "Panel" with two children both named "Icon", each carrying some MonoBehaviour component T. Today elements holds "Panel" and "Icon", with the first icon as the value, and duplicates holds "Icon". The second icon is unreachable. GetElement("Icon") returns the first, and GetElement<T>("Icon") throws DuplicateUXElementException. With the change, those two calls behave the same. Additionally, GetAllElements("Icon") returns the first icon then the second, and GetAllElements<T>("Icon") returns both components. GetAllElements("Panel") returns a single-item list. GetAllElements("Missing") returns an empty list with no log line and no exception.

Now destroy the second icon with Unity's Destroy without going through the factory. Once Unity has destroyed it, the entry in duplicateElements compares equal to null, and GetAllElements("Icon") returns only the first icon. If instead the subtree is unregistered through RemoveElement or DestroyElement, all entries for "Icon" go away. GetAllElements("Icon") then returns an empty list, just as GetElement("Icon") would then throw UXElementNotFoundException.

Tests should pin down several things. Registration order is preserved, with the first object followed by later ones. Single lookups still return or refuse exactly as before for duplicated names. Objects without the component are filtered out by the generic form. Destroyed entries are skipped. And removing a subtree clears the extras, so re-registering the name starts with a fresh list. Tests should also check that a missing name yields an empty list rather than null. That lets callers loop over the result without a guard.

@@ -4,7 +4,9 @@
  * it through Resources; both instantiate a copy and pass it to LoadSuccess. LoadSuccess adopts the
  * instance and walks its whole hierarchy, registering each GameObject by name so callers can fetch
  * parts with GetElement or TryGetElement. A name met a second time goes into a duplicates set
- * instead. The clone, remove and destroy helpers add or drop names in the same maps so lookups
+ * instead, and the later objects are kept aside so GetAllElements can return every object
+ * registered under a name. The clone, remove and destroy helpers add or drop names in the same
+ * maps so lookups
  * follow the live hierarchy.
  */
 using Princess.Game.Asset;
@@ -35,9 +37,15 @@
         private Dictionary<string, GameObject> elements  = new Dictionary<string, GameObject>();
         /// <summary>
         /// Names met more than once. The generic lookups refuse these names, but the non-generic
-        /// GetElement and TryGetElement still return the first object.
+        /// GetElement and TryGetElement still return the first object. GetAllElements returns every
+        /// object registered under them.
         /// </summary>
         private HashSet<string> duplicates  = new HashSet<string>();
+        /// <summary>
+        /// For each duplicated name, the objects registered after the first one, in registration
+        /// order. The first object stays in elements.
+        /// </summary>
+        private Dictionary<string, List<GameObject>> duplicateElements = new Dictionary<string, List<GameObject>>();
 
         protected bool visible = false;
 
@@ -296,6 +304,61 @@
         }
 
         /// <summary>
+        /// Returns every GameObject registered under name: the first registered object followed by
+        /// any later ones with the same name, in registration order. Destroyed objects are skipped.
+        /// Unlike the single lookups this accepts duplicated names, and a missing name gives an
+        /// empty list without logging.
+        /// </summary>
+        public List<GameObject> GetAllElements(string name)
+        {
+            List<GameObject> result = new List<GameObject>();
+
+            GameObject first;
+            if (!elements.TryGetValue(name, out first))
+            {
+                return result;
+            }
+
+            if (first != null)
+            {
+                result.Add(first);
+            }
+
+            List<GameObject> extras;
+            if (duplicateElements.TryGetValue(name, out extras))
+            {
+                for (int i = 0, icount = extras.Count; i < icount; ++i)
+                {
+                    if (extras[i] != null)
+                    {
+                        result.Add(extras[i]);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Component T from each object GetAllElements returns for name, in the same order.
+        /// Objects without T are skipped.
+        /// </summary>
+        public List<T> GetAllElements<T>(string name) where T : MonoBehaviour
+        {
+            List<T> result = new List<T>();
+            List<GameObject> gobs = GetAllElements(name);
+            for (int i = 0, icount = gobs.Count; i < icount; ++i)
+            {
+                T component = gobs[i].GetComponent<T>();
+                if (component != null)
+                {
+                    result.Add(component);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Registers parent, lets UXGrid and ItemContainer components initialise against this
         /// factory, then recurses depth-first into each child. Every child is registered under the
         /// same appendName.
@@ -335,13 +398,22 @@
 
         /// <summary>
         /// The first object keeps its dictionary slot. Example: with two children named "Icon", the
-        /// first is stored and "Icon" is added to duplicates.
+        /// first is stored, "Icon" is added to duplicates and the second is kept in
+        /// duplicateElements.
         /// </summary>
         private void AddElement(string name, GameObject gob)
         {
             if (elements.ContainsKey(name))
             {
                 duplicates.Add(name);
+
+                List<GameObject> extras;
+                if (!duplicateElements.TryGetValue(name, out extras))
+                {
+                    extras = new List<GameObject>();
+                    duplicateElements.Add(name, extras);
+                }
+                extras.Add(gob);
             }
             else
             {
@@ -449,7 +521,8 @@
         }
 
         /// <summary>
-        /// Each name is removed from both elements and duplicates. Example: appendName "A" with
+        /// Each name is removed from elements, duplicates and duplicateElements, so every object
+        /// registered under it is forgotten. Example: appendName "A" with
         /// appendNameToRoot false removes the root's plain name and each child's
         /// FormatAppendedName(child, "A").
         /// </summary>
@@ -465,6 +538,7 @@
             }
             elements.Remove(nameToRemove);
             duplicates.Remove(nameToRemove);
+            duplicateElements.Remove(nameToRemove);
 
             Transform children = gameObject.transform;
             for (int i = 0, icount = children.childCount; i < icount; ++i)
@@ -500,7 +574,9 @@
             {
                 foreach (string name in duplicates)
                 {
-                    Princess.Utils.GUI.DebugGUI.Field("Name", name);
+                    List<GameObject> extras;
+                    int count = duplicateElements.TryGetValue(name, out extras) ? extras.Count + 1 : 1;
+                    Princess.Utils.GUI.DebugGUI.Field(name, string.Format("x{0}", count));
                 }
             }
         }
